When a report setup's paragraph order lists the same paragraph id more than once, the project part of the report gets that section again for every repeat. Callers have no way to ask for each paragraph only once, so they must clean the order themselves beforehand. Let them opt in to having repeats ignored, with the first position kept. Without opting in, results must stay exactly as they are.

GetSections walks reportSetupData.ParagraphsOrder and switches on paragraph.ID for every entry, with no memory of what it has already handled. The comment above the switch says outright that an id listed twice adds its section twice. So the provider treats repetition as intentional, and a caller who merges or edits an order and ends up with a repeat gets duplicated content. The provider is the natural place to offer the remedy, because it already turns paragraph ids into sections and decides their order.

I want this to be a choice and not a new default. Somebody may rely on a repeated paragraph, and the existing comment describes that outcome as expected behaviour. A boolean property on ProjectSectionsProvider, false unless set, keeps both groups served. An extra optional parameter on GetSections looks tempting, but a method with a different parameter list no longer implements the two-parameter interface member, so IProjectSectionsProvider would have to change as well. A constructor argument would also work, but if the class is built by a container, a bool argument could be awkward to resolve. The property leaves construction alone. Its cost is that it is mutable: if one instance is shared, setting it affects every user of that instance. The property therefore belongs in the set-up of the provider, not between calls.

For the check itself I prefer remembering paragraph ids to filtering the finished list of sections. One test at the top of the loop covers every case of the switch, and a repeated id is passed over as a whole, whatever its case would add. A HashSet of strings compares ordinally by default, just as the switch on string constants does, so two ids that differ only in letter case remain different in both places. The set has to be created inside the method: a field would carry ids from one call to the next and drop sections from a second report. The comment about ids listed twice also has to be qualified, since it no longer holds when the option is on.

Take an order of RP_ProjectData, RP_SoftwareInfo, RP_ProjectData with both sections enabled in the setup. Today the loop enters the switch three times and the result is ProjectData, SoftwareInfo, ProjectData. With the option set, the third entry fails to enter the set, the loop moves on, and the result is ProjectData, SoftwareInfo. With the option left at false, the condition short-circuits before touching the set and the three-element result stands. An order without repeats gives the same list either way, because every id is new when it is reached.

Tests should pin down that the default still yields the repeated section, that the option keeps the first position and drops later ones, and that two successive calls on the same provider with the option on return the same sections. A repeated unknown id is worth a quick case too: it adds nothing in either mode.

@@ -16,6 +16,16 @@
 {
     private static IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("con.report.providers.projectsections", LoggerCreationOptions.Operation);
 
+    /// <summary>
+    /// When set, a paragraph id that occurs more than once in the paragraphs order is handled only
+    /// at its first position and later occurrences are ignored. The default is false, which handles
+    /// every occurrence.
+    /// </summary>
+    /// <remarks>
+    /// The value applies to all calls on this instance, so set it when the provider is set up.
+    /// </remarks>
+    public bool SkipRepeatedParagraphs { get; set; }
+
     public IEnumerable<ProjectSection> GetSections(ReportSetupData reportSetupData, TypeReport reportType)
     {
         using var _ = ideaLogger.PushOperation("GetSections()");
@@ -29,12 +39,23 @@
             return sections;  // empty
         }
         
+        // Ids met so far in this call; filled only when SkipRepeatedParagraphs is set. It is local
+        // so that one report never affects the sections of the next.
+        var handledParagraphIds = new HashSet<string>();
+
         // Iterate paragraphs in the original order
         foreach (var paragraph in reportSetupData.ParagraphsOrder)
         {
-            // Unknown paragraph ids match no case and add nothing, and an id listed twice adds its
-            // section twice. Inside this switch, continue and break both move on to the next
-            // paragraph; continue simply skips the Add.
+            // The set compares ids ordinally, as the switch below does. The first position wins,
+            // and a repeated id is passed over with everything its case would add.
+            if (SkipRepeatedParagraphs && !handledParagraphIds.Add(paragraph.ID))
+            {
+                continue;
+            }
+
+            // Unknown paragraph ids match no case and add nothing. Unless SkipRepeatedParagraphs is
+            // set, an id listed twice adds its section twice. Inside this switch, continue and break
+            // both move on to the next paragraph; continue simply skips the Add.
             switch (paragraph.ID)
             {
                 case "RP_ProjectData":
